The glower projectile's smoke trail is fixed in code: a puff every third game tick, a size between 0.25 and 1.5, and a height that ignores the flight arc. A subclass that wants a denser or sparser trail, different puff sizes, or smoke that follows the arcing image cannot get it without rewriting Tick. Subclasses should be able to tune these, and the current trail should stay the default.

Today Tick calls base.Tick and then, when the mod extension's emitSmoke is set and Find.TickManager.TicksGame % 3 == 0, throws one smoke fleck. It places the fleck at DrawPos plus a vector whose z is GlowerHeightAdjustment, and it picks the size with Rand.Range(0.25f, 1.5f). All three numbers sit inline in Tick. A subclass that wants another cadence or size has to override Tick, and then it must repeat the base.Tick call and the whole smoke block to change one value. The smoke also leaves out the arc: DrawAt raises the drawn image by GlowerArcHeight and then by GlowerHeightAdjustment, but the smoke only gets the second part. On a strongly arced shot the trail therefore runs below the visible projectile.

I want to expose these as protected virtual properties next to the other glower properties: an interval in ticks, a FloatRange for puff size, and a bool that adds GlowerArcHeight to the smoke's z. Their defaults are the current values (3, 0.25 to 1.5, no arc), so the existing projectile keeps its trail exactly. Virtual properties fit this class because it is already built to be extended: Explode is protected virtual and the height adjustment is protected. I could put the values on the def mod extension instead, but that type is defined elsewhere and I do not want to change its data shape from here. A subclass override is the smallest option that stays inside this file.

FloatRange is already in use in the file (the affectedAngle local), and its RandomInRange draws through the same Rand.Range(min, max) call as before, so the default sizes come from the same distribution. An interval of zero or less would make the modulo meaningless or throw, so I treat it as "no trail". The emitSmoke check stays first in the condition. That keeps the present behaviour when the extension is present, and the new interval check only ever skips work. The arc lift is computed only when the bool is true, so the default path does exactly what it does now.

Two examples. With the defaults at TicksGame 9, 9 % 3 == 0 and a puff is thrown at DrawPos plus GlowerHeightAdjustment, as before. A subclass returning 6 skips tick 9 and emits at tick 12, and a subclass returning 0 never emits even when emitSmoke is true. With SmokeFollowsArc on, for a 10-cell flight with arcHeightFactor 3, the factor caps to 2 as the existing comment works out. The smoke then rises by the same GlowerArcHeight that DrawAt applies, so it stays with the image instead of trailing at ground level plus the offset share.

A test should check three things. The defaults produce emissions on the same ticks and within the same size bounds as before. A non-positive interval suppresses smoke. With SmokeFollowsArc on, the z lift matches the lift DrawAt applies, apart from drawLoc. The comment above the smoke block now names the interval instead of "every third game tick".

@@ -37,6 +37,18 @@
         /// </summary>
         private DefModExtension_Projectile_KurinGlower kurinGlowerProjectileModExtension => def.GetModExtension<DefModExtension_Projectile_KurinGlower>();
         /// <summary>
+        /// Game ticks between two smoke puffs while emitSmoke is on. Zero or less stops the trail.
+        /// </summary>
+        protected virtual int SmokeIntervalTicks => 3;
+        /// <summary>
+        /// Size range a single smoke puff is picked from.
+        /// </summary>
+        protected virtual FloatRange SmokeSizeRange => new FloatRange(0.25f, 1.5f);
+        /// <summary>
+        /// When true, smoke is also lifted by GlowerArcHeight so it follows the drawn image.
+        /// </summary>
+        protected virtual bool SmokeFollowsArc => false;
+        /// <summary>
         /// Redefine a brand new property for GlowerArcHeight
         /// </summary>
         public float GlowerArcHeightFactor
@@ -77,13 +89,19 @@
         public override void Tick()
         {
             base.Tick();
-            // Emits smoke every third game tick at the draw position, shifted by the offset's z
-            // share.
-            if (kurinGlowerProjectileModExtension.emitSmoke && Find.TickManager.TicksGame % 3 == 0)
+            // Emits smoke every SmokeIntervalTicks game ticks at the draw position, shifted by the
+            // offset's z share and, when SmokeFollowsArc is set, by the arc height as well.
+            int smokeInterval = SmokeIntervalTicks;
+            if (kurinGlowerProjectileModExtension.emitSmoke && smokeInterval > 0 && Find.TickManager.TicksGame % smokeInterval == 0)
             {
                 Vector3 vectorf = this.DrawPos;
-                Vector3 vectorrel = new Vector3(0, 0, GlowerHeightAdjustment);
-                FleckMaker.ThrowSmoke(vectorf + vectorrel, base.Map, Rand.Range(0.25f, 1.5f));
+                float smokeLift = GlowerHeightAdjustment;
+                if (SmokeFollowsArc)
+                {
+                    smokeLift += GlowerArcHeight;
+                }
+                Vector3 vectorrel = new Vector3(0, 0, smokeLift);
+                FleckMaker.ThrowSmoke(vectorf + vectorrel, base.Map, SmokeSizeRange.RandomInRange);
             }
         }
         /// <summary>
